The FoodStorage, WaterStorage and Canopy bonuses are applied only when the stations are loaded. If the player upgrades one of these storages during a session, the bonus stays at the old level until the game is restarted. For example, hunger and thirst maxima do not grow, and the Canopy keeps healing at its old rate. The bonus should follow the storage's level as soon as the level changes, including when the upgrade happens while the station screen is open. No bonus may be counted twice, and loading a save must give the same numbers it gives today.

Today the bonus of a status storage is worked out in one place. In `Load`, once a station's entries are restored from saved data, a switch on the station name reads `level` from `instance.Data[0]`. FoodStorage adds `5 * level` to `_playerStatus.Hunger.Maximum` and WaterStorage adds `5 * level` to `_playerStatus.Thirst.Maximum`. Canopy sets `Health.Regenerate` to `10 + 5 * level` and resets `Health.TimerAdv` to `Health.Period`. Nothing else in the manager touches these values again.

Levels do change during play, though. The upgrade windows call `_stations.Current.LevelUp()` directly on the instance. That probably increments the `Level` entry, which is `Data[0]`, since `Load` adds it first. The player status never hears about this. A FoodStorage loaded at level 2 gives +10 to the hunger maximum. After an upgrade to level 3 it still gives +10. Only the next launch, when `Load` runs on a fresh status, yields +15. A Canopy going from level 1 to 2 keeps regenerating 15 instead of 20 for the rest of the session.

I cannot fix this at the call sites, because those belong to other windows and must keep working as they are. `LevelUp` lives on `StationInstance`, not here. The manager already ticks every frame, though, and it owns both the stations and `_playerStatus`. So it is the natural place to notice a level change and settle the difference.

The plan is to remember, for each status storage built in `Load`, the level whose bonus has already been applied. A small nested class pairs the instance with that level. I keep these in a list rather than a dictionary keyed by uid. That lets me update the level field while iterating, and I avoid copying the keys every frame or modifying a dictionary during enumeration. The list only ever holds the three status storages, so scanning it each frame costs next to nothing.

The bonus logic moves out of `Load` into one method that takes the name plus the level it goes from and the level it goes to. For the two storages it adds `5 * (to - from)` to the maximum. That works upward as well as downward if a level were ever lowered. For the Canopy it keeps the absolute form, `10 + 5 * to`, and resets `TimerAdv` to `Period` exactly as the load does. `Load` calls this method with `from` set to 0. That reproduces today's numbers exactly: a FoodStorage saved at level 2 still adds 10 and a Canopy at level 1 still regenerates 15. The storage is only recorded in the list when `StatusStorages.Contains(name)`, and that array holds the same three names the old switch handled, so no other station changes.

I considered recomputing the maxima from scratch instead of applying deltas. That would need to know the base maximum before any storage bonus, and the manager never sees that value. Adding the difference between the applied level and the current one is the only way that cannot double-count what `Load` already added. It also keeps this code unaware of any other contribution to `Maximum` that may exist elsewhere.

The check itself is a short refresh. For each recorded storage it reads `Data[0]` as an int. If that differs from the stored level, it applies the difference and stores the new level. `Tick` calls it first, before the `_elapsed` accumulation and the early return when less than a whole second has passed. Putting it there means the bonus lands on the very next frame, not up to a second later, and it does not depend on any station having a recipe.

`Open` also calls the refresh, right before it sets `Current` and fires the window. The dublon upgrade path calls `LevelUp` and then immediately fires `_openStation` for the same station in the same frame. Without the extra call, the status storage window could open with the old maximum and the old regeneration rate for a frame. That is probably visible if the window shows them. Calling the refresh in `Open` costs nothing when no level changed.

Edge cases. If the level has not changed, the refresh does nothing, so the Canopy's `TimerAdv` is not reset every frame. That reset happens only at load or on a real level change, which matches what a reload would do. If a level jumps by more than one between two frames, the delta covers the whole step at once, because the stored level is the one last applied, not the one before. Stations added through the public `Add` from elsewhere are not tracked. I do this on purpose: whoever adds them has not told me whether their bonus was applied, and guessing could double it. `Load` is probably called once per session. Calling it twice already applied the maxima twice before this change, and I leave that as it stands.

Saved data does not change. `Save` still writes the same entries under "Station." + uid and the same cells. The applied level lives only in memory and is rebuilt from the saved `Level` at each load, so no stored format changes. `Current`, `Find`, `FindStatusStorage` and `GetStationTimes` keep their results. Callers only notice that upgrades of the three status storages now take effect at once.

The doc comments need to stay true. The class summary gains a sentence saying a status storage's bonus follows its level as it changes. The `Load` summary, which says a status storage raises its status by its level, gains that it follows later level-ups. Its figure of 10 + 5 x level for the Canopy stays correct.

A test should pin down several cases. Loading a FoodStorage at level 2 raises `Hunger.Maximum` by exactly 10. After its `Level` entry becomes 3 and one `Tick` runs, the total rise is 15, and further ticks leave it there. A Canopy going from 1 to 2 yields `Regenerate` 20 with `TimerAdv` equal to `Period`. Calling `Open` after a level-up, with no tick in between, already shows the new values. A non-status station with slots keeps producing exactly as before.

@@ -24,6 +24,7 @@
     /// Keeps the built stations by uid and runs their production: each tick the whole seconds
     /// passed go to every station whose manufacture has a recipe (a station with fuel only for the
     /// seconds its Heat grants). Opening a station makes it Current and opens its screen.
+    /// A status storage's bonus follows its Level as it changes, not only as it was loaded.
     /// </summary>
     public class StationManager : ITickable
     {
@@ -41,6 +42,7 @@
         private readonly Items _items;
         private readonly PlayerStatus _playerStatus;
         private float _elapsed;
+        private readonly List<AppliedLevel> _statusLevels = new List<AppliedLevel>();
 
         public StationManager(OpenStation openStation, ScreenStateChange screenState, WindowsController windows,
                               AnalyticsManager analytics, StatisticsAdd statisticsAdd, ListenMarker listenMarker,
@@ -68,7 +70,8 @@
         /// <summary>
         /// Builds the stations of the data: their entries (Level, ProcessCount, Recipie, then Cell,
         /// Timestamp and Duration a slot) and storages' cells as saved, else new; a status storage
-        /// raises its status by its level (the Canopy heals 10 + 5 x level a minute); a manufacture
+        /// raises its status by its level (the Canopy heals 10 + 5 x level a minute) and follows
+        /// later level-ups; a manufacture
         /// holding the chosen recipe when they have slots, an object on the Station layer that
         /// opens them, and for those with slots a bubble marker with their timers that opens them
         /// on a click.
@@ -106,18 +109,10 @@
                     cells[i].Put(_items.Get(entries[i].Uid), entries[i].Count);
                 }
                 var level = (int)instance.Data[0].Value;
-                switch (name)
-                {
-                    case "FoodStorage":
-                        _playerStatus.Hunger.Maximum += 5 * level;
-                        break;
-                    case "WaterStorage":
-                        _playerStatus.Thirst.Maximum += 5 * level;
-                        break;
-                    case "Canopy":
-                        _playerStatus.Health.Regenerate = 10 + 5 * level;
-                        _playerStatus.Health.TimerAdv = _playerStatus.Health.Period;
-                        break;
+                if (StatusStorages.Contains(name))
+                {
+                    ApplyStatusLevel(name, 0, level);
+                    _statusLevels.Add(new AppliedLevel { Instance = instance, Level = level });
                 }
                 if (model.Slots > 0)
                 {
@@ -185,6 +180,7 @@
                 return;
             }
 
+            RefreshStatusLevels();
             Current = instance;
             _screenState.Fire(ScreenState.Station);
             if (StatusStorages.Contains(instance.Name))
@@ -199,6 +195,7 @@
 
         public void Tick()
         {
+            RefreshStatusLevels();
             _elapsed += Time.deltaTime;
             var delta = (int)_elapsed;
             if (delta < 1)
@@ -221,6 +218,52 @@
                     manufacture.Execute(time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles the bonus of each loaded status storage whose Level differs from the level
+        /// already applied, so an upgrade counts at once and is never counted twice.
+        /// </summary>
+        private void RefreshStatusLevels()
+        {
+            foreach (var applied in _statusLevels)
+            {
+                var level = (int)applied.Instance.Data[0].Value;
+                if (level == applied.Level)
+                {
+                    continue;
+                }
+
+                ApplyStatusLevel(applied.Instance.Name, applied.Level, level);
+                applied.Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Moves a status storage's bonus from one level to another: the storages add 5 a level
+        /// to their maximum, the Canopy heals 10 + 5 x level a minute.
+        /// </summary>
+        private void ApplyStatusLevel(string name, int from, int to)
+        {
+            switch (name)
+            {
+                case "FoodStorage":
+                    _playerStatus.Hunger.Maximum += 5 * (to - from);
+                    break;
+                case "WaterStorage":
+                    _playerStatus.Thirst.Maximum += 5 * (to - from);
+                    break;
+                case "Canopy":
+                    _playerStatus.Health.Regenerate = 10 + 5 * to;
+                    _playerStatus.Health.TimerAdv = _playerStatus.Health.Period;
+                    break;
+            }
+        }
+
+        private class AppliedLevel
+        {
+            public StationInstance Instance;
+            public int Level;
         }
 
         /// <summary>
